Sending the forwarding settings to the connector and reading them back both repeat the same conversion three times: for forwarding on busy, after a time, and unconditionally. The two sides also name contact id and address in opposite order, so a slip in one of the six copies would swap the values for a single forwarding kind and be easy to miss. Please state each direction's conversion only once, so a later correction reaches all three kinds. This is a tidy-up only: the values sent and returned, including empty strings for a target the server leaves out, must stay as they are.

The write side builds a proto `ForwardItem` three times. Each time it creates the object, copies `ContactId`, copies `Address`, and assigns the result to the matching property of `protoForwardingSettings`. The only thing that differs between the three groups is which forwarding kind is read and which is filled. After that, one call to `UpdateSimpleForwardingSettings` sends the whole object.

The read side does the opposite, also three times. It starts each local as an item with two empty strings, tests whether the proto item is there, and if so replaces the local with one built from the proto values. The comment on the first group warns that the service-layer constructor takes the address first and the contact id second. That warning applies equally to the other two groups, but they do not carry it. Both arguments are strings, so the compiler says nothing if someone swaps them in one place.

That is the real weakness here. I see no wrong value today: all six groups agree with each other. But the rule for turning one item into the other type is spread over six places, and the part most likely to be got wrong, the argument order, is explained in only one. I want one statement of the rule per direction, with the comment sitting next to the constructor call it describes.

So I add two private methods, `CreateProtoForwardItem` for writing and `CreateForwardItem` for reading, and place them together at the top of the private methods region. Having them side by side makes the difference in order plain: one assigns named properties, the other passes positional arguments. The names say which type comes out, which reads better at the call site than two overloads of a single name would.

I consider passing two strings to each method instead of the item, and decide against it. That would move the positional order into every call and bring back the very hazard I am removing. A loop over the three kinds does not suit either, because they are separate properties on both settings types, not elements of a collection. Passing the whole item keeps each call to one argument, and the property name on the left matches the one on the right.

The two directions treat a null differently, and I keep that on purpose. When writing, a null service-layer item throws as soon as `ContactId` is read from it. That happens before `UpdateSimpleForwardingSettings` is reached, so nothing is sent. With the new method the throw happens one call deeper, still ahead of the update. Making the write side tolerant would mean sending blank targets where nothing is sent now, which is a change of behaviour and not a tidy-up. When reading, a missing proto item is normal and becomes an item with two empty strings, so the null test belongs inside `CreateForwardItem`.

Take a busy target with contact id "42" and address "100". On the write side the present lines produce a proto item whose `ContactId` is "42" and whose `Address` is "100"; `CreateProtoForwardItem` produces the same. On the read side the present lines first create an item from two empty strings, then discard it and call the constructor with "100" and "42". `CreateForwardItem` goes straight to the constructor with "100" and "42". The throwaway object disappears, and the result is the same.

Now suppose the server leaves out `ForwardAfterTime` but supplies the other two. Today the local for that kind keeps its initial value, built from two empty strings, and the others are filled. Afterwards the method sees null and returns an item built from two empty strings, while the other two calls are unaffected. If the whole settings object comes back null, reading `ForwardOnBusy` from it still throws at the first of the three lines, as the first null test does now.

Little else has to move. The three locals on the read side keep their names and types, so the code that goes on to use them needs no attention. Both new methods are private, so the rest of the program is not affected: the service creates this class from the connector service and exposes it as `IRulesManagement`, and neither the constructor nor any public signature changes. I take the service-layer properties to be of the same `ForwardItem` type the read side constructs, which is probably so and which the compiler will confirm.

A test should use different contact ids and addresses for all three kinds, six distinct strings in all, so that neither a swapped pair nor a kind wired to the wrong property can pass. It should check the proto object handed to `UpdateSimpleForwardingSettings` and, separately, the items read back from a given proto object. A further case should leave out one proto item at a time and expect empty strings for that kind only. A last one should pass a null item when writing and check that the connector receives no update.

@@ -309,20 +309,9 @@
                     protoForwardingSettings.ForwardingActivated = forwardingSettings.ForwardingActivated;
 
 
-                    global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem forwardOnBusy = new global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem();
-                    forwardOnBusy.ContactId = forwardingSettings.ForwardOnBusy.ContactId;
-                    forwardOnBusy.Address = forwardingSettings.ForwardOnBusy.Address;
-                    protoForwardingSettings.ForwardOnBusy = forwardOnBusy;
-
-                    global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem forwardAfterTime = new global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem();
-                    forwardAfterTime.ContactId = forwardingSettings.ForwardAfterTime.ContactId;
-                    forwardAfterTime.Address = forwardingSettings.ForwardAfterTime.Address;
-                    protoForwardingSettings.ForwardAfterTime = forwardAfterTime;
-
-                    global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem forwardUnconditionally = new global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem();
-                    forwardUnconditionally.ContactId = forwardingSettings.ForwardUnconditionally.ContactId;
-                    forwardUnconditionally.Address = forwardingSettings.ForwardUnconditionally.Address;
-                    protoForwardingSettings.ForwardUnconditionally = forwardUnconditionally;
+                    protoForwardingSettings.ForwardOnBusy = CreateProtoForwardItem(forwardingSettings.ForwardOnBusy);
+                    protoForwardingSettings.ForwardAfterTime = CreateProtoForwardItem(forwardingSettings.ForwardAfterTime);
+                    protoForwardingSettings.ForwardUnconditionally = CreateProtoForwardItem(forwardingSettings.ForwardUnconditionally);
 
                     RulesConnector.UpdateSimpleForwardingSettings(protoForwardingSettings);
                 }
@@ -355,30 +344,9 @@
                 {
                     global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardingSettings protoForwardingSettings = RulesConnector.GetSimpleForwardingSettings();
 
-                    // A forward item the server leaves out becomes an item with two empty strings
-                    // instead of null.
-                    Siemens.Symphonia.Services.RulesService.ForwardItem forwardOnBusy = new Siemens.Symphonia.Services.RulesService.ForwardItem("", "");
-
-                    if(protoForwardingSettings.ForwardOnBusy != null)
-                    {
-                        // The service-layer constructor takes Address first and ContactId second,
-                        // the reverse of the order used when writing.
-                        forwardOnBusy = new Siemens.Symphonia.Services.RulesService.ForwardItem(protoForwardingSettings.ForwardOnBusy.Address, protoForwardingSettings.ForwardOnBusy.ContactId);
-                    }
-
-                    Siemens.Symphonia.Services.RulesService.ForwardItem forwardAfterTime = new Siemens.Symphonia.Services.RulesService.ForwardItem("", "");
-
-                    if (protoForwardingSettings.ForwardAfterTime != null)
-                    {
-                        forwardAfterTime = new Siemens.Symphonia.Services.RulesService.ForwardItem(protoForwardingSettings.ForwardAfterTime.Address, protoForwardingSettings.ForwardAfterTime.ContactId);
-                    }
-
-                    Siemens.Symphonia.Services.RulesService.ForwardItem forwardUnconditionally = new Siemens.Symphonia.Services.RulesService.ForwardItem("", "");
-
-                    if (protoForwardingSettings.ForwardUnconditionally != null)
-                    {
-                        forwardUnconditionally = new Siemens.Symphonia.Services.RulesService.ForwardItem(protoForwardingSettings.ForwardUnconditionally.Address, protoForwardingSettings.ForwardUnconditionally.ContactId);
-                    }
+                    Siemens.Symphonia.Services.RulesService.ForwardItem forwardOnBusy = CreateForwardItem(protoForwardingSettings.ForwardOnBusy);
+                    Siemens.Symphonia.Services.RulesService.ForwardItem forwardAfterTime = CreateForwardItem(protoForwardingSettings.ForwardAfterTime);
+                    Siemens.Symphonia.Services.RulesService.ForwardItem forwardUnconditionally = CreateForwardItem(protoForwardingSettings.ForwardUnconditionally);
 
                     // The ForwardingActivated value must be present; reading it otherwise throws
                     // and the method ends up returning null.
@@ -593,6 +561,32 @@
         #region private and protected methods
 
         /// <summary>
+        /// Copies one service-layer forward item into the connector's proto type; a null item throws.
+        /// </summary>
+        private global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem CreateProtoForwardItem(Siemens.Symphonia.Services.RulesService.ForwardItem forwardItem)
+        {
+            global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem protoForwardItem = new global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem();
+            protoForwardItem.ContactId = forwardItem.ContactId;
+            protoForwardItem.Address = forwardItem.Address;
+            return protoForwardItem;
+        }
+
+        /// <summary>
+        /// A forward item the server leaves out becomes an item with two empty strings instead of
+        /// null.
+        /// </summary>
+        private Siemens.Symphonia.Services.RulesService.ForwardItem CreateForwardItem(global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.ForwardItem protoForwardItem)
+        {
+            if (protoForwardItem == null)
+            {
+                return new Siemens.Symphonia.Services.RulesService.ForwardItem("", "");
+            }
+            // The service-layer constructor takes Address first and ContactId second, the reverse
+            // of the order used when writing.
+            return new Siemens.Symphonia.Services.RulesService.ForwardItem(protoForwardItem.Address, protoForwardItem.ContactId);
+        }
+
+        /// <summary>
         /// Copies only Id and Name into the reference; the active flag and the rule cards are not
         /// carried over.
         /// </summary>
